CustomTreeView promises NodeMouseClickAfter once a node click has moved focus into the tree. Today, if a click on an unfocused tree does not bring focus, the click is remembered without limit. The next time focus arrives for any other reason, such as tabbing in or a dialog closing, handlers run for a click the user made long ago.

Tie the event to the click that causes the focus change. A click that brings no focus should raise nothing, then or later. Ordinary clicks, and clicks on an already focused tree, must keep raising the event exactly once as now.

The class raises NodeMouseClickAfter in two ways. If the tree is already focused when a node is clicked, the event goes out directly. Otherwise OnNodeMouseClick sets flgOnNodeMouseClickAfter to true and leaves the rest to OnGotFocus, which tests the flag. The class summary states the rule plainly: the event comes on the first GotFocus after a node click. Nothing in that rule says the focus has to come from the click.

That is the cause of the problem. The flag records that a click happened, but not for how long it counts. If focus does not follow the click, the flag stays true, and whichever GotFocus comes next is taken for its result. A right click that leaves focus where it was is probably the most common way to get there, and a NodeMouseClick handler that sends focus to another control is another.

It matters because handlers act on the event as if the user had just clicked. In the MatSubMenuGui designer, tvwSysDatCmd, tvwStdCmd, tvwWizard and tvwCmd all attach the same TreeNodeMouseClickAfter handler. Each tree has its own flag, so several of them can hold an old click at once, and each would fire when the user merely tabs through. The handler probably works from the selected node, which need not be the node that was clicked.

Take a right click on an unfocused tvwStdCmd that does not move focus, followed later by the Tab key. Under the present lines the flag goes from false to true at the click and stays true; the Tab brings GotFocus, the test succeeds and the handler runs. Under the new lines the flag also becomes true at the click, but a callback queued at that moment sets it back to false once the click has been processed. When Tab brings GotFocus, the test fails and nothing is raised.

Now take an ordinary left click on the same unfocused tree. The flag becomes true, focus arrives while the mouse message is still being handled, OnGotFocus sees true, clears it and raises the event once. The queued callback then runs, finds false and writes false again, which has no effect. So the normal path gives one event before and after. This depends on the native control taking focus within the handling of that message, which is probably so but deserves a check on a real form.

I choose BeginInvoke to end the wait because it expresses the right lifetime: the callback cannot run until the thread returns to its message loop, and a posted message is served ahead of later keyboard or mouse input. A timer would need an arbitrary interval, too short on a slow machine or long enough to let a quick Tab through. Filtering by mouse button would be wrong too, because a right click that does bring focus raises the event today and should go on doing so.

Another option is to raise the event from the callback whether or not focus came. I reject it because handlers are promised that focus has settled, and firing without focus would break that promise in a new way. It would also change the timing for ordinary clicks. Dropping the click keeps the meaning of the event and removes only the late, misplaced calls.

Queuing a callback brings one risk that setting a flag does not have. BeginInvoke throws when the control has no handle, and a NodeMouseClick handler runs before this point and could have disposed of the tree or closed its form. HoldClickUntilFocus therefore checks IsHandleCreated first and returns without holding anything. With no handle there is no focus to wait for, so nothing useful is lost.

The opposite case is a handle destroyed after the click is held but before the callback runs, for example when a property change makes the tree recreate its window. A callback queued on the old handle is probably never executed, which would leave the flag true and bring the fault back. I override OnHandleDestroyed to drop the held click, then call the base method. That way the hold never outlives the window the click was made in.

One behaviour does narrow. If some code answers a click by posting its own request to focus the tree, that request may run after the held click has been dropped, and the event will not fire. I have to check whether any form does this; it seems unlikely, since a handler that wants focus can call Focus directly. The comments also need to follow the new rule: the summary's "first GotFocus after a node click" becomes false, and the note in OnNodeMouseClick about later focus changes suggests that a late focus change may still raise the event.

A test should host the tree on a form beside a second control and count events. A node click that leaves focus on the second control, then a pass through the message loop, then focusing the tree should give zero. A click that brings focus should give one, and still one after focus leaves and returns. A click while focused should give one immediately. Recreating the handle while a click is held, then focusing the tree, should give zero, and a click whose NodeMouseClick handler disposes of the tree should not throw from the new BeginInvoke call.

@@ -4,8 +4,9 @@
 namespace MAT.CustomControl
 {
     /// <summary>
-    /// Tree view that raises NodeMouseClickAfter on the first GotFocus after a node click (or at
-    /// once if it already has focus), so handlers run once selection and focus have settled.
+    /// Tree view that raises NodeMouseClickAfter when a node click gives it focus (or at once if
+    /// it already has focus), so handlers run once selection and focus have settled. A click that
+    /// does not bring focus is dropped, and raises nothing when focus arrives later.
     /// </summary>
     public class CustomTreeView : System.Windows.Forms.TreeView
     {
@@ -13,6 +14,8 @@
 
         public delegate void OnNodeMouseClickDelegate(object sender);
 
+        // True while a node click on the unfocused tree is held, waiting for the focus it brings.
+        // Goes back to false when that focus arrives or when the click is dropped.
         private bool flgOnNodeMouseClickAfter;
 
         [Category("動作(カスタム)")]
@@ -42,8 +45,8 @@
         {
             base.OnNodeMouseClick(e);
 
-            // The flag is set only while a handler is attached; with none, later focus changes
-            // raise nothing.
+            // A click is held only while a handler is attached; with none, there is nothing to
+            // raise once focus arrives.
             if (OnNodeMouseClickAfter != null)
             {
                 if (this.Focused)
@@ -53,9 +56,36 @@
                 }
                 else
                 {
-                    flgOnNodeMouseClickAfter = true;
+                    HoldClickUntilFocus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the current click for OnGotFocus, but only until the message being handled is done.
+        /// </summary>
+        private void HoldClickUntilFocus()
+        {
+            // A NodeMouseClick handler may have disposed of the tree. Without a handle there is no
+            // focus to wait for, and BeginInvoke would throw.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            flgOnNodeMouseClickAfter = true;
+
+            // Focus caused by the click arrives while the click is still being handled. The
+            // callback runs after that, and before any later key or mouse input.
+            this.BeginInvoke(new MethodInvoker(this.DropHeldClick));
+        }
+
+        /// <summary>
+        /// Gives up a held click. Does nothing if its focus has already arrived.
+        /// </summary>
+        private void DropHeldClick()
+        {
+            flgOnNodeMouseClickAfter = false;
         }
 
         protected override void OnGotFocus(System.EventArgs e)
@@ -64,6 +94,8 @@
 
             // If the control already has focus, no GotFocus follows the click, so the event is
             // raised directly from OnNodeMouseClick instead of here.
+            // A click still held at this point is the one that brought the focus; an older one has
+            // already been dropped by DropHeldClick.
             if (flgOnNodeMouseClickAfter == true)
             {
                 // Cleared before invoking so one click yields at most one event, even if a handler
@@ -75,6 +107,15 @@
                     OnNodeMouseClickAfter(this);
                 }
             }
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // The queued callback may be lost with the handle, so the click is dropped here. It
+            // must not survive into a recreated handle.
+            DropHeldClick();
+
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
